The daily reward popup always lists every day of the ladder. On a long ladder, a player far into it gets a long run of collected days, and the current day is hard to find.

Make it possible to limit, per popup, how many days are listed. The list should always include the current day, with a configurable number of collected days before it, and should stay full near either end of the ladder. If days are left out before or after, the popup should be able to indicate that. Popups that set no limit must keep listing the whole ladder.

The popup builds its list with a loop that runs from 0 to `a_ladder.Count`, so the number of entries is always the length of the ladder. The current day affects how entries are marked, but not which of them exist. Nothing on the component lets a designer say that a popup has room for only a handful of days.

That is fine for a short ladder and poor for a long one. Take a ladder of 30 days with the player on day 10. The present loop creates 30 entries: nine collected days, the current one, and twenty still to come. The interesting entry is tenth in the list, and it sits further down with every day that passes.

I want a window onto the ladder that follows the current day. Two numbers describe it: the most entries to create, and how many collected days to keep ahead of the current one. Both belong on the component as serialized fields, because how many entries fit is a property of the popup's layout. The reward manager calls `Show(m_day, m_ladder)`, and that call should not have to learn about layout, so the signature stays as it is.

Trimming the ladder in the caller would be the obvious alternative, but it does not work well. `Show` receives a 1-based day that refers to a position in the full ladder, so a shortened list would need a shifted day as well, and the reward line uses that same day. Fixed pages, such as days 8 to 14, are another option. They leave a stub at the end, though: with pages of seven, day 29 of 30 would show only two entries. A sliding window avoids that.

The arithmetic goes into two small helpers. `GetVisibleCount` returns the ladder's length when the limit is 0 or less, and otherwise the smaller of the limit and the length. `GetFirstVisibleIndex` steps back from the current day by the configured number of collected days, then clamps the result between 0 and the last start that still fills the window. Inside the loop `i` remains an index into the full ladder, not a position in the window, so whatever the body derives from it keeps its meaning.

With a limit of 7 and two collected days, day 10 of 30 has index 9. The window starts at index 7 and ends before 14, which gives days 8 to 14: two collected, the current one, four to come. On day 1 the step back gives -2, which clamps to 0, so the list is days 1 to 7. On day 29 the step back gives index 26, but the last full start is 23, so the list is days 24 to 30, with five collected days instead of two. I prefer that to a half-empty popup.

One combination of settings needs care. If someone asks for more collected days than fit, say ten in a window of seven, a plain subtraction would push the current day out of the list. I therefore cap the collected days at one less than the window size. The current day then lands in the last slot at worst. The clamps at the two ends cannot lose it either, because moving the start up to 0 or back to the last full start still leaves the current index inside the window. A negative setting counts as zero collected days.

A shortened list could make the ladder look shorter than it is, so I add two optional marker objects, one for days left out before the window and one for days left out after it. Each is switched on or off on every `Show` that reaches the list, so an old state does not linger if the popup is shown again. Either may be left unassigned. They should probably sit outside the entry parent, since entries are appended there and a marker among them could end up in the wrong spot.

Existing popups must not change. The limit defaults to 0, so the visible count equals the ladder's length, the only possible start is 0, and the loop covers the same indexes in the same order as today. Both markers are unassigned by default, so those branches do nothing. The existing behaviour of appending entries without clearing old children is a separate matter and stays. Two comments do need rewording: the summary that promises one entry per ladder item, and the one that says a failure stops the rest of the ladder.

A test should pin down the windows for day 1, day 10 and day 29 of a 30-day ladder, along with the marker states: only the later one on day 1, both on day 10, only the earlier one on day 29. It should also cover a limit of 0, a limit larger than the ladder, a limit of 1, which must list just the current day, and a collected-days setting larger than the limit.

@@ -1,7 +1,9 @@
 /*
  * Shows a daily reward popup and closes it. Show activates the popup and fills the localized
  * reward line for the given 1-based day from the ladder. It then creates one entry from the prefab
- * per ladder item, marking earlier days collected and the current day active. Hide raises
+ * per ladder item, or only for a window around the current day when m_maxVisibleEntries is set,
+ * marking earlier days collected and the current day active. Optional markers tell the player that
+ * days were left out before or after the window. Hide raises
  * m_closeCallback and then deactivates the object. A back-button event registered in Start and
  * removed in OnDestroy calls Hide while the popup is shown.
  */
@@ -26,6 +28,18 @@
     private Transform m_dailyRewardEntryParent;
     [SerializeField]
     private LocalizedText m_rewardText;
+    [SerializeField]
+    [Tooltip("Most days to list at once. 0 or less lists the whole ladder.")]
+    private int m_maxVisibleEntries = 0;
+    [SerializeField]
+    [Tooltip("Collected days to keep before the current day when the list is limited.")]
+    private int m_collectedEntriesBeforeCurrent = 1;
+    [SerializeField]
+    [Tooltip("Optional. Active while earlier days are left out of the list.")]
+    private GameObject m_earlierDaysMarker;
+    [SerializeField]
+    [Tooltip("Optional. Active while later days are left out of the list.")]
+    private GameObject m_laterDaysMarker;
     #endregion
 
     #region Functions
@@ -64,15 +78,28 @@
             return;
         }
 
+        int visibleCount = GetVisibleCount(a_ladder.Count);
+        int firstIndex = GetFirstVisibleIndex(dayIndex, visibleCount, a_ladder.Count);
+        int endIndex = firstIndex + visibleCount;
+
+        if (m_earlierDaysMarker != null)
+        {
+            m_earlierDaysMarker.SetActive(firstIndex > 0);
+        }
+        if (m_laterDaysMarker != null)
+        {
+            m_laterDaysMarker.SetActive(endIndex < a_ladder.Count);
+        }
+
         // Entries are appended under m_dailyRewardEntryParent; existing children there are not
-        // removed here.
-        for (int i = 0; i < a_ladder.Count; ++i)
+        // removed here. i is an index into the whole ladder, not into the window.
+        for (int i = firstIndex; i < endIndex; ++i)
         {
             GameObject entryObj = Instantiate(m_dailyRewardEntryPrefab);
             if (entryObj == null)
             {
                 Logger.LogError("DailyRewardDisplay", "Unable to create object using - " + m_dailyRewardEntryPrefab);
-                // break stops building the rest of the ladder after the first failure.
+                // break stops building the remaining entries after the first failure.
                 break;
             }
 
@@ -94,6 +121,26 @@
 
             entry.SetReward(displayData, bCollected, bActive);
         }
+    }
+
+    private int GetVisibleCount(int a_ladderCount)
+    {
+        if (m_maxVisibleEntries <= 0)
+        {
+            return a_ladderCount;
+        }
+
+        return Mathf.Min(m_maxVisibleEntries, a_ladderCount);
+    }
+
+    private int GetFirstVisibleIndex(int a_dayIndex, int a_visibleCount, int a_ladderCount)
+    {
+        // Capped so that the current day always keeps a place in the window.
+        int collectedBefore = Mathf.Clamp(m_collectedEntriesBeforeCurrent, 0, a_visibleCount - 1);
+
+        // Near either end of the ladder the window shifts instead of shrinking; 7 entries on day 29
+        // of 30 start at index 23.
+        return Mathf.Clamp(a_dayIndex - collectedBefore, 0, a_ladderCount - a_visibleCount);
     }
 
     public void Hide()
